On the footing plan, the 正三角形 and 八角形 outlines depend on entered sizes that the drawing never states: Dbase and C for the first, Cx1 to Cy4 for the second. Someone checking the sketch against the section list has to go back to the row to read them. Please show those values on the plan under the 伏図 title. Rectangles and right triangles should look as they do now.

The outline chain passes Dbase and C to GetEquiTriangleVertices, and passes Dx and Dy plus eight further values, Cx1 to Cy4, to GetOctagonVertices. After the outline, the method's own summary promises only a horizontal dimension, a vertical dimension and a title. Two dimensions cannot state ten octagon inputs, and nothing at the title adds more: the only string there is 伏図. So the values that set these two shapes apart from a plain rectangle influence the picture but cannot be read from it.

I want to write them as text under the title instead of adding more dimension lines. A dimension needs two end points, so I would have to know which vertex of Pts belongs to which value, and that order is decided inside SecFooting. Guessing it could put a correct number against the wrong edge. Text labelled with the names the method already uses carries no such risk, and it leaves the geometry and the existing dimensions alone. The labels are the identifiers themselves, so Cx1 and Cy1 can be matched directly to the row's fields.

The lines of text are chosen right after the outline chain, using the same shape strings, so the text and the polygon follow the same decision. 正三角形 gets one line and 八角形 gets four, one for each Cx and Cy pair. Every other shape keeps an empty array, which includes 直角三角形 and the rectangle default, and the loop after the title then adds nothing. For placement I reuse dp1.ConvertToWcs, which already positions the title from Point.Empty. Converting a point further down the panel for each line keeps the spacing tied to the font height and independent of the drawing's scale. This takes the title's point as a panel position measured downwards from the top left corner, which is probably so given how Point.Empty is used, but it should be confirmed on screen.

Take a 正三角形 row with Dbase 1000 and C 200. Today the title block adds the single string 伏図; afterwards it is followed by "Dbase=1000, C=200". For an 八角形 row with Cx1 300 and Cy1 200, today there is again only 伏図, and afterwards four more strings follow, the first being "Cx1=300, Cy1=200". A pair that is zero is still written, as "Cx2=0, Cy2=0" for instance, because a zero is also something the reader wants to check. Numbers go through float.ToString(), so the decimal separator follows the current culture.

A test should pin the number and order of strings on the plan panel: two for 正三角形, five for 八角形, and only the title for 直角三角形 and a rectangle. It should also compare the texts with the row's values, using different numbers for all eight octagon fields so that a swapped pair shows up. On a very small panel the four lines could probably run into the outline, which is worth a look by eye. The summary needs to mention the extra text too, since its list of what is drawn would otherwise be incomplete.

@@ -698,7 +698,8 @@
         }
         /// <summary>
         /// Draws a footing's plan outline on dp1 from sizes held in the row, followed by a
-        /// horizontal and a vertical dimension and a title. Unlike the other methods, the grid
+        /// horizontal and a vertical dimension and a title. For 正三角形 and 八角形 the sizes that only
+        /// those shapes use are listed under the title. Unlike the other methods, the grid
         /// count here grows with Dx and Dy instead of staying fixed.
         /// </summary>
         private void DrawFootingPlan()
@@ -790,6 +791,27 @@
                 else if (shape == "正三角形") Pts = SecFooting.GetEquiTriangleVertices(PointF.Empty, Dbase, C);
                 else if (shape == "八角形") Pts = SecFooting.GetOctagonVertices(PointF.Empty, Dx, Dy, Cx1, Cy1, Cx2, Cy2, Cx3, Cy3, Cx4, Cy4);
 
+                //--------------------------------
+                //  寸法線に出ない形状寸法を集める
+                //--------------------------------
+                // The two dimensions show only Dx and Dy. The other sizes behind the outline are
+                // collected here, one entry per text line; the remaining shapes have none.
+                string[] notes = new string[0];
+                if (shape == "正三角形")
+                {
+                    notes = new string[] { "Dbase=" + Dbase.ToString() + ", C=" + C.ToString() };
+                }
+                else if (shape == "八角形")
+                {
+                    notes = new string[]
+                    {
+                        "Cx1=" + Cx1.ToString() + ", Cy1=" + Cy1.ToString(),
+                        "Cx2=" + Cx2.ToString() + ", Cy2=" + Cy2.ToString(),
+                        "Cx3=" + Cx3.ToString() + ", Cy3=" + Cy3.ToString(),
+                        "Cx4=" + Cx4.ToString() + ", Cy4=" + Cy4.ToString()
+                    };
+                }
+
 
                 PolygonObject polygon = new PolygonObject(Pts, text, color, thickness, style, tag);
                 dp1.Polygons.Add(polygon);
@@ -839,6 +861,19 @@
                 Font fonts = new Font("ＭＳ ゴシック", 9);
                 StringObject title1str = new StringObject(text1, title1, 0, fonts, Color.Black);
                 dp1.Strings.Add(title1str);
+
+                //-----------------------------
+                //  形状寸法をタイトルの下に描く
+                //-----------------------------
+                // Each line is placed on the panel first and then converted, so the spacing
+                // follows the font height and not the drawing scale.
+                int lineHeight = fonts.Height + 2;
+                for (int i = 0; i < notes.Length; i++)
+                {
+                    PointF notePos = dp1.ConvertToWcs(new Point(0, (i + 1) * lineHeight));
+                    StringObject noteStr = new StringObject(notes[i], notePos, 0, fonts, Color.Black);
+                    dp1.Strings.Add(noteStr);
+                }
             }
             catch (Exception ex)
             {
